A C191 line is meant to be the consolidated detail of consumer sales: one line per participant, CST, CFOP, PIS rates and ledger account. The record only holds the fields, so whoever has per-item lines must group and total them by hand, and a missed key field or total yields a wrong SPED line. Let the C191 record type itself turn a sequence of lines into the consolidated list. Keep first-appearance order, treat null and empty text keys alike, skip lines without REG_001, add up PIS rather than recalculate it, and leave the input lines untouched.

The summary on RegistroC191 says what the line is: the detail of a consolidation by PIS situation, CFOP and PIS rates. Nothing in the class acts on that sentence. It is a bag of settable properties plus QuantRegistros, which only answers whether the line counts as one or zero. The rule that decides which items belong on the same line is therefore stated in prose and has to be applied somewhere else.

That matters because the rule is easy to get slightly wrong. Leave a rate out of the grouping and two differently taxed sales are merged under one percentage; forget one of the totals and the line goes out with a base that does not match its item value. Neither mistake shows up as an error, since every property is a plain value that accepts anything. I want the key and the totals defined once, next to the fields they refer to.

The form I settle on is a static method, consolidar, that takes any sequence of RegistroC191 and returns a List<RegistroC191>. RegistroC190 already exposes its C191 children as a list of that type, so the result can be assigned there directly. The alternative is to expose a comparison and an accumulation method and let callers loop, but that leaves the ordering, the copying and the skipping of blank lines to each caller, which is most of what can go wrong. So mesmaCombinacao and somar stay private.

The key is CNPJ_CPF_PART_002, CST_PIS_003, CFOP_004, ALIQ_PIS_008, ALIQ_PIS_QUANT_010 and COD_CTA_012. The ledger account is not mentioned in the class summary, but a line carries a single account, so merging two accounts would have to discard one of them. I include it and say so in the remarks. The other five fields are amounts and are summed: item value, discount, PIS base, quantity base and PIS value. Between them, the two private methods cover every field that follows REG_001.

The PIS value deserves care. It could be recomputed from the summed base and the rate, but that can drift from what the documents carry. Take two items, each with a base of 10.10 at 1.65 percent and a PIS already rounded to 0.17. Summing gives 0.34, while 20.20 at 1.65 percent is 0.3333, which rounds to 0.33. The consolidated line should agree with the items it stands for, so I add VL_PIS_011 like the other amounts and note that on the property. Decimal addition introduces no rounding of its own at these magnitudes.

With those same two items, sharing participant, CST 1, CFOP 5102 and account, the present class offers only the two separate objects, each with a QuantRegistros of 1 if REG_001 is filled. Passing them through consolidar gives a list with one line, base 20.20 and PIS 0.34. If the second item has CFOP 5405 instead, the result has two lines, in the order the combinations first appear. I keep that order rather than sorting, so a caller who has already ordered the items sees that order respected.

There are two edge cases around empty text. A participant may be null on one line and an empty string on another, depending on how it was loaded; both mean that no participant is given, so the comparison folds null into empty, and CFOP gets the same treatment. A line whose REG_001 is empty already has a QuantRegistros of 0, and the writer in BlocoCBLL only emits a C191 when REG_001 is not empty. Such a line must not feed its amounts into one that will be written, so it is skipped using the same property instead of a second test.

The first line of each combination must not be reused as the running total, or the caller's own object would grow and a second call over the same items would give inflated amounts. I take a shallow copy with MemberwiseClone, which is enough because the fields are strings and plain values, and it carries REG_001 over as it is. The search through the lines built so far is linear; the number of distinct combinations is probably small, so a dictionary with a composite key would add more code than it saves.

Tests should pin down the 0.34 case, a split on each key field in turn, null against empty participant, a blank line contributing nothing, and the input objects keeping their amounts after two consecutive calls that return equal totals. An empty sequence should give an empty list. Existing callers are unaffected: the properties keep their names and types, the object can still be built with an initializer, and QuantRegistros behaves as before. Nothing is consolidated unless someone calls for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Util.Extensions;
 
 namespace Entity.Sped.EFD_Contribuicoes
@@ -5,6 +6,10 @@
     /// <summary>
     /// Notas Fiscais Eletrônicas de Venda a Consumidor - Detalhamento da consolidação por situação PIS/PASEP, CFOP e por alíquotas do PIS/PASEP.
     /// </summary>
+    /// <remarks>
+    /// Cada linha representa uma combinação única de participante, CST, CFOP, alíquotas
+    /// (em percentual e em reais) e conta contábil. Ver <see cref="consolidar"/>.
+    /// </remarks>
     public class RegistroC191
     {
         /// <summary>
@@ -16,6 +21,7 @@
         /// Número do CPF ou CNPJ do participante (campo 04 do Registro 0150)
         /// relacionado no documento fiscal. No caso de informação de exportação direta,
         /// informar o número do CNPJ da empresa comercial exportadora (trading).
+        /// Na consolidação, nulo e vazio equivalem a participante não informado.
         /// </summary>
         public string CNPJ_CPF_PART_002 { get; set; }
 
@@ -60,7 +66,8 @@
         public decimal ALIQ_PIS_QUANT_010 { get; set; }
 
         /// <summary>
-        /// Valor do PIS.
+        /// Valor do PIS. Na consolidação é somado, e não recalculado a partir da base,
+        /// para manter os arredondamentos de cada item.
         /// </summary>
         public decimal VL_PIS_011 { get; set; }
 
@@ -77,5 +84,46 @@
             get { return REG_001.isEmpty() ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Consolida as linhas em uma única linha por combinação de participante, CST, CFOP,
+        /// alíquotas e conta contábil, na ordem em que cada combinação aparece.
+        /// Linhas sem REG_001 são ignoradas e as linhas recebidas não são alteradas.
+        /// </summary>
+        public static List<RegistroC191> consolidar(IEnumerable<RegistroC191> linhas)
+        {
+            List<RegistroC191> consolidadas = new List<RegistroC191>();
+            foreach (RegistroC191 linha in linhas)
+            {
+                if (linha.QuantRegistros == 0)
+                    continue;
+
+                RegistroC191 total = consolidadas.Find(c => c.mesmaCombinacao(linha));
+                if (total == null)
+                    consolidadas.Add((RegistroC191)linha.MemberwiseClone());
+                else
+                    total.somar(linha);
+            }
+            return consolidadas;
+        }
+
+        private bool mesmaCombinacao(RegistroC191 outra)
+        {
+            return (CNPJ_CPF_PART_002 ?? "") == (outra.CNPJ_CPF_PART_002 ?? "")
+                && CST_PIS_003 == outra.CST_PIS_003
+                && (CFOP_004 ?? "") == (outra.CFOP_004 ?? "")
+                && ALIQ_PIS_008 == outra.ALIQ_PIS_008
+                && ALIQ_PIS_QUANT_010 == outra.ALIQ_PIS_QUANT_010
+                && COD_CTA_012 == outra.COD_CTA_012;
+        }
+
+        private void somar(RegistroC191 outra)
+        {
+            VL_ITEM_005 += outra.VL_ITEM_005;
+            VL_DESC_006 += outra.VL_DESC_006;
+            VL_BC_PIS_007 += outra.VL_BC_PIS_007;
+            QUANT_BC_PIS_009 += outra.QUANT_BC_PIS_009;
+            VL_PIS_011 += outra.VL_PIS_011;
+        }
+
     }
 }
